MenuEntry has grown more verbose than its job needs. Text and Position are hand-written properties over private fields that do nothing extra. The font is looked up through screen.ScreenManager in three separate places. Draw spends most of its body on temporary locals and the pulsing-scale arithmetic. Update uses a four-line if/else to keep the fade between 0 and 1. Please tidy the class so that each concern is stated once and Draw reads as "choose colour, draw". Drawing, fading, height and width must behave exactly as they do today, and the public members must stay the same.

MenuEntry is a small class, but most of its lines are ceremony. The Felder region declares private fields text and position. The Eigenschaften region then exposes them through Text and Position, and each accessor only reads or writes the field. No validation, notification or other side effect sits in them. The field and the property hold the same value, and the class uses both spellings: the constructor writes this.text, Draw reads text and position, and GetWidth reads Text. Auto-properties say the same thing with less code and remove the two spellings.

Switching Position to an auto-property would be a trap if any code in the class changed a component in place, such as position.Y += ..., because a struct returned from a property getter is a copy. No such line exists in MenuEntry; position is only read in Draw and assigned through the setter. Callers elsewhere in the program assign a whole Vector2 to Position and build the next position in their own local variable. So the auto-property is safe. Text is a reference type and has no such concern.

The second duplication is the font. Draw copies screen.ScreenManager into a local, takes SpriteBatch and Font from it, and then draws. GetHeight returns screen.ScreenManager.Font.LineSpacing, and GetWidth returns screen.ScreenManager.Font.MeasureString(Text).X. That makes three routes to one object. I want a single private static helper that takes the MenuScreen and returns the font, so that drawing and measuring clearly use the same font. The font is probably a SpriteFont: it goes straight into SpriteBatch.DrawString and exposes LineSpacing and MeasureString. I will type the helper's return value that way. SpriteFont lives in Microsoft.Xna.Framework.Graphics, which the file already imports. GetHeight and GetWidth stay virtual with the same signatures and return the same values, because they still read LineSpacing and the X of MeasureString(Text) from the same font.

Draw also computes the pulsing scale inline. It reads the total game time, takes the sine of time * 6, adds 1, multiplies by 0.05f and selectionFade, and adds 1. This is the only part of Draw that depends on the entry's state rather than the screen, and it obscures the real work of picking a colour and calling DrawString. I will move those three statements unchanged into a private GetScale(GameTime) next to Draw. Draw will then keep the colour choice, the TransitionAlpha fade, the sprite batch and the DrawString call, and pass GetFont(screen), Text, Position and GetScale(gameTime). Every other argument stays as it stands: rotation 0, origin Vector2.Zero, SpriteEffects.None and layer depth 0.

I considered a helper that returns the screen manager instead of the font. Only Draw needs the sprite batch, so the font is the piece that is truly shared. A manager helper would still leave ".Font" repeated three times. I also considered making GetFont protected for subclasses that override GetWidth or GetHeight. That widens the class's surface without need, so it stays private. A subclass can still reach the font through the screen exactly as it can today.

Update is the last spot. When selected, selectionFade becomes Math.Min(selectionFade + fadeSpeed, 1). Otherwise it becomes Math.Max(selectionFade - fadeSpeed, 0). The intent is plainly "move towards the target by fadeSpeed, staying within 0 and 1". MathHelper.Clamp from Microsoft.Xna.Framework, which is already imported, expresses that in one line. A signed delta of fadeSpeed or -fadeSpeed, chosen by isSelected, carries the direction.

I have to check that the clamp really matches the old behaviour. The old selected branch clamps only the top and the unselected branch only the bottom, while Clamp bounds both. This could differ only if the selected branch could fall below 0, or the unselected branch rise above 1. fadeSpeed is ElapsedGameTime.TotalSeconds multiplied by 4, and elapsed game time is not negative, so fadeSpeed is zero or more. selectionFade starts at the float default of 0, and within MenuEntry it is only assigned in Update. Starting from a value in [0, 1], adding a non-negative amount cannot go below 0, and subtracting one cannot go above 1. So the extra bound never fires and the results are identical.

Two concrete frames show this. With 0.1 seconds elapsed, fadeSpeed is 0.4. A selected entry at selectionFade 0.8 gets Math.Min(1.2, 1) = 1 today and Clamp(1.2, 0, 1) = 1 afterwards. An unselected entry at 0.3 gets Math.Max(-0.1, 0) = 0 today and Clamp(-0.1, 0, 1) = 0 afterwards. Mid-range values behave the same way: a selected entry at 0.2 reaches 0.6 under both versions.

For the scale, consider total game time 0 and selectionFade 1. The sine is 0, pulsate is 1, and the scale is 1 + 1 * 0.05 * 1 = 1.05 under both the inline code and GetScale. An entry whose selectionFade is 0 always gets scale 1, whatever the time, because the pulsate term is multiplied by zero. The new method keeps the constants 6 and 0.05f and the order of operations exactly as they are.

The comments need care too. The German comments in Draw about the screen manager and the font describe locals that will no longer exist, so they go rather than being left stale. The comment on the sprite batch and the final "Jetzt malen wir mal" stay. The "Die Aktuelle Zeit" comment moves with the time calculation into GetScale. The comment above the fade in Update gains a note that the value stays between 0 and 1. The summary on selectionFade still describes it accurately and is untouched. The constructor's assignment becomes Text = text. The parameter is lower-case and the property upper-case, so there is no ambiguity and no need for this.

Nothing outside the class should notice. The constructor signature, the Selected event, OnSelectEntry, and the virtual Update, Draw, GetHeight and GetWidth methods keep their names, parameters and return types. Text and Position remain public read-write properties of the same types. The main menu, the pause menu and the map selection all create entries with a string and subscribe to Selected. The map selection also sets Position and calls GetHeight and GetWidth. All of that compiles and behaves the same. The event raising in OnSelectEntry is left as it is, because it is not part of the duplication at issue.

A test for this is best pinned on observable numbers. Drive Update with a fixed elapsed time and check that selectionFade follows the same sequence as before: it saturates at 1 after enough selected frames and returns to 0 after enough unselected ones, including the case where one step overshoots either bound. GetScale at a chosen total time and fade should equal 1 + (sin(6t) + 1) * 0.05 * fade. GetWidth and GetHeight for a given text should return the same MeasureString X and LineSpacing as before. Text and Position should round-trip through their setters.

@@ -11,30 +11,18 @@
     {
         #region Felder
 
-        private string text;
-
         /// <summary>
         /// Die Breite,um die sich die Schrift aufbläht, wenn sie selektiert ist.
         /// </summary>
         private float selectionFade;
 
-        private Vector2 position;
-
         #endregion Felder
 
         #region Eigenschaften
 
-        public string Text
-        {
-            get { return text; }
-            set { text = value; }
-        }
+        public string Text { get; set; }
 
-        public Vector2 Position
-        {
-            get { return position; }
-            set { position = value; }
-        }
+        public Vector2 Position { get; set; }
 
         #endregion Eigenschaften
 
@@ -54,7 +42,7 @@
 
         public MenuEntry(string text)
         {
-            this.text = text;
+            Text = text;
         }
 
         #endregion Konstruktoren
@@ -69,11 +57,9 @@
             // Der "Wieviel-Pixel-pro-Sekunde"-Wert für die Blähungen.
             float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
 
-            //Blähen
-            if (isSelected)
-                selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
-            else
-                selectionFade = Math.Max(selectionFade - fadeSpeed, 0);
+            //Blähen bzw. Abschwellen, immer zwischen 0 und 1.
+            float delta = isSelected ? fadeSpeed : -fadeSpeed;
+            selectionFade = MathHelper.Clamp(selectionFade + delta, 0, 1);
         }
 
         /// <summary>
@@ -85,28 +71,29 @@
             // Blähen.
             Color color = isSelected ? Color.Yellow : Color.White;
 
+            // Fade
+            color *= screen.TransitionAlpha;
+
+            // Unser Stift.
+            var spriteBatch = screen.ScreenManager.SpriteBatch;
+
+            //Jetzt malen wir mal.
+            spriteBatch.DrawString(GetFont(screen), Text, Position, color, 0,
+                                   Vector2.Zero, GetScale(gameTime), SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Berechnet die aktuelle Skalierung der Schrift.
+        /// Selektierte Einträge pulsieren, abhängig vom Blähfortschritt.
+        /// </summary>
+        private float GetScale(GameTime gameTime)
+        {
             // Die Aktuelle Zeit
             double time = gameTime.TotalGameTime.TotalSeconds;
 
             float pulsate = (float)Math.Sin(time * 6) + 1;
 
-            float scale = 1 + pulsate * 0.05f * selectionFade;
-
-            // Fade
-            color *= screen.TransitionAlpha;
-
-            // wir speichern mal schen den ScreenManager.
-            ScreenManager screenManager = screen.ScreenManager;
-
-            // Unser Stift.
-            var spriteBatch = screenManager.SpriteBatch;
-
-            // und die Schriftart.
-            var font = screenManager.Font;
-
-            //Jetzt malen wir mal.
-            spriteBatch.DrawString(font, text, position, color, 0,
-                                   Vector2.Zero, scale, SpriteEffects.None, 0);
+            return 1 + pulsate * 0.05f * selectionFade;
         }
 
         /// <summary>
@@ -114,7 +101,7 @@
         /// </summary>
         public virtual int GetHeight(MenuScreen screen)
         {
-            return screen.ScreenManager.Font.LineSpacing;
+            return GetFont(screen).LineSpacing;
         }
 
         /// <summary>
@@ -123,7 +110,15 @@
         /// </summary>
         public virtual int GetWidth(MenuScreen screen)
         {
-            return (int)screen.ScreenManager.Font.MeasureString(Text).X;
+            return (int)GetFont(screen).MeasureString(Text).X;
+        }
+
+        /// <summary>
+        /// Liefert die Schriftart, mit der der Eintrag gezeichnet und vermessen wird.
+        /// </summary>
+        private static SpriteFont GetFont(MenuScreen screen)
+        {
+            return screen.ScreenManager.Font;
         }
         #endregion Methoden
     }
